When keyboard navigation is set to skip cells that the row does not allow editing, it skips vat, box_qty and bowl_qty but still stops on tax_type, even on rows where the tax type cannot be changed. The editor then refuses to open there. Navigation should pass over tax_type on those rows exactly as it does for the other three, and stop there when the row allows the change. The rules for skipping and refusing should no longer be able to drift apart. Existing refusals, their messages and the settings that turn skipping on must stay as they are.

The order grid answers one question in two places: may this cell be edited on this row? IsTabStopColumn asks it so that movement can pass over a cell, and tableView1_ShowingEditor asks it so that an editor can be refused. Each carries its own copy of the conditions, written as a chain of branches over a row it fetches for itself.

The copies agree on three columns. The vat cell needs a tax_type of 1, box_qty needs a packqty that is neither DBNull nor 0, and bowl_qty needs the same of bowlpackqty. The editor side has a fourth rule that the navigation side lacks: tax_type may be edited only when pcode is exactly 1. That missing branch is the whole defect. Nothing in IsTabStopColumn looks at pcode, so a listed tax_type column always counts as a stop.

Take a row with pcode 2, with tax_type among the tab stops and m_bTabCheck on. Today IsTabStopColumn("tax_type") finds no matching branch and leaves result true, so movement stops there. If an editor is then requested, tableView1_ShowingEditor sets e.Cancel and floats Str04305 with a duration argument of 1000. Someone entering lines by keyboard probably meets that on every such row, in the very mode that is meant to spare them dead cells. With the shared rule the same call returns false and the cell is passed over.

Now take a row with pcode 1. Both the present and the new code return true for tax_type, and the editor opens. The input line, whose pcode is probably still DBNull, behaves like the first example: the editor already refuses it there, and navigation now skips it too.

The smallest repair would be a fourth branch in IsTabStopColumn. I decide against it because it keeps the arrangement that produced the gap: the next rule given to the editor could be forgotten on the navigation side in just the same way. A single predicate, IsCellEditable, taking a field name and a row, lets both callers ask the same question, and a new rule then reaches both at once.

The messages do not belong in that predicate. Navigation has no use for them, and only two of the four refusals speak: vat floats Str04084 and tax_type floats Str04305, while the two quantity refusals are silent. So the handler returns early when the cell is editable, otherwise cancels, and then picks a message for those two columns. The cancel still comes before the message, as it does now, and the texts and display arguments are untouched.

The two sides identify columns differently at present. Navigation compares strings such as "vat", whereas the editor compares e.Column with col_vat and its fellows. I have the predicate compare the incoming name with the FieldName of those same column objects. That way I do not have to guess the field behind col_tax_type. It rests on col_vat, col_box_qty and col_bowl_qty being bound to the names navigation uses today, which is very probably so but is worth confirming in the markup. I also assume that no second grid column shares one of these field names, because the editor rule would then cover that column as well.

The condition in front of the row checks stays. They apply only when the column is listed and either the "(구)상품검색창사용" setting or m_bTabCheck is on. With both off, tax_type on a pcode 2 row is still a stop, just as vat on an untaxed row is. Widening that would change navigation for people who have not asked for skipping, so I leave it alone.

The vat rule is the one most easily broken by restating it the other way round. Today it refuses when tax_type is DBNull or converts to something other than 1; the predicate allows when it is not DBNull and converts to exactly 1. These are strict opposites. A tax_type of 0 gives a skipped cell and a refused editor before and after, and a tax_type of 1 gives a stop and an open editor.

The quantity rules get a small helper of their own, since they differ only in which field they read. A packqty of 0 or DBNull still refuses, and 12 still allows. A negative value also still allows, because the test is for nonzero and not for positive. I keep the direct int unboxing there and for pcode, because the editor side already depends on those types and a looser conversion would quietly alter what happens with unexpected data. The comment explaining that requirement moves along with the casts.

One detail on the navigation side does shift. The focused row is now fetched for every listed column once skipping is on, not only for the three special ones. For a column without a rule the predicate never touches the row, so the answer remains true even if there is none. For a column with a rule, a missing row fails on the indexer as it does today for vat, and tax_type now joins that group. Navigation without a focused row already trips over the other three, so I do not see a need for separate handling here.

Other parts of the screen also ask IsTabStopColumn about the grid's current column, and the method is handed over as a delegate when the first stop column is sought. Its name, parameter and return type therefore stay put. Those users get the same answers as now for every column but tax_type, where they get the corrected one; if tax_type happened to be the first stop on a row that forbids it, the search would now settle on a later column.

The descriptive comments need attention as well. The overview at the top says the two methods apply matching rules for three columns, which stops being an accurate account once the rules live in one place and number four. The summaries on both methods list conditions they will no longer contain, so they should point to IsCellEditable, and the full list should sit on the predicate itself.

A test should pin the agreement between the two sides more than any single rule. With skipping on and all four columns listed, I would run rows with tax_type 0 and 1, packqty and bowlpackqty DBNull, 0 and 12, and pcode DBNull, 1 and 2, and require that IsTabStopColumn is false exactly where the editor is cancelled. Beyond that, it should check that only vat and tax_type raise a message, that an unlisted column is never a stop, and that with skipping off a listed tax_type remains a stop on a pcode 2 row.

@@ -6,8 +6,9 @@
  * and copying leaves it out. Several shared flags are only read and cleared in this file:
  * tableView1_GotFocus clears m_bFirstGridFocus, dataGrid1_CurrentColumnChanged consumes
  * m_bMoveLastRow and positive m_iFocusProd values, and dataGrid1_CustomUnboundColumnData consumes
- * an m_iFocusProd of -1. IsTabStopColumn and tableView1_ShowingEditor apply matching vat, box_qty
- * and bowl_qty rules, the first to skip cells while moving and the second to refuse an editor.
+ * an m_iFocusProd of -1. IsCellEditable holds the row rules for vat, box_qty, bowl_qty and
+ * tax_type: IsTabStopColumn uses them to skip cells while moving, and tableView1_ShowingEditor
+ * uses them to refuse an editor.
  */
 using DevExpress.Xpf.Grid;
 using J3Main.Modules;
@@ -230,8 +231,9 @@
         /// <summary>
         /// Decides whether navigation may stop on a column. A null m_gridTabStops makes every
         /// column a tab stop; otherwise the field must be listed. When the "(구)상품검색창사용" PC setting
-        /// or m_bTabCheck is true, vat, box_qty and bowl_qty are also checked against the focused
-        /// row. Example: box_qty on a row whose packqty is 0 returns false, so navigation skips it.
+        /// or m_bTabCheck is true, the focused row must also pass IsCellEditable for that field.
+        /// Example: box_qty on a row whose packqty is 0 returns false, so navigation skips it, and
+        /// so does tax_type on a row whose pcode is 2.
         /// </summary>
         private bool IsTabStopColumn(string _fieldName)
         {
@@ -242,78 +244,68 @@
 
             if (result && (bool.Parse(GVar.ConfigPC.GetValue("(구)상품검색창사용", "False")) || m_bTabCheck))
             {
-                if (_fieldName == "vat")
-                {
-                    DataRowView grdRow = (DataRowView)dataGrid1.GetFocusedRow();
-
-                    if (grdRow["tax_type"] == DBNull.Value || Convert.ToSByte(grdRow["tax_type"]) != 1)
-                    {
-                        result = false;
-                    }
-                }
-                else if (_fieldName == "box_qty")
-                {
-                    DataRowView grdRow = (DataRowView)dataGrid1.GetFocusedRow();
-
-                    // The (int) casts require packqty and bowlpackqty to hold Int32 values; any
-                    // other numeric type throws InvalidCastException on unboxing.
-                    if (grdRow["packqty"] == DBNull.Value || (int)grdRow["packqty"] == 0)
-                    {
-                        result = false;
-                    }
-                }
-                else if (_fieldName == "bowl_qty")
-                {
-                    DataRowView grdRow = (DataRowView)dataGrid1.GetFocusedRow();
-
-                    if (grdRow["bowlpackqty"] == DBNull.Value || (int)grdRow["bowlpackqty"] == 0)
-                    {
-                        result = false;
-                    }
-                }
+                // A cell whose editor would be refused is not worth stopping on.
+                result = IsCellEditable(_fieldName, (DataRowView)dataGrid1.GetFocusedRow());
             }
 
             return result;
         }
 
         /// <summary>
-        /// Refuses an editor based on the edited row: vat needs tax_type 1, box_qty a nonzero
-        /// packqty, bowl_qty a nonzero bowlpackqty, and tax_type a pcode of exactly 1. The vat and
+        /// Refuses an editor when IsCellEditable rejects the column for the edited row. The vat and
         /// tax_type refusals show a floating message, while the quantity refusals are silent.
         /// </summary>
         private void tableView1_ShowingEditor(object sender, ShowingEditorEventArgs e)
         {
-            DataRowView dataRow = (DataRowView)e.Row;
+            if (IsCellEditable(e.Column.FieldName, (DataRowView)e.Row))
+                return;
+
+            e.Cancel = true;
+
             if (e.Column == col_vat)
+            {
+                FloatMsg.Show(J3Main.Properties.Resources.Str04084, false, 1000);
+            }
+            else if (e.Column == col_tax_type)
+            {
+                FloatMsg.Show(J3Main.Properties.Resources.Str04305, false, 1000);
+            }
+        }
+
+        /// <summary>
+        /// The row rules shared by navigation and the editor: vat needs tax_type 1, box_qty a
+        /// nonzero packqty, bowl_qty a nonzero bowlpackqty, and tax_type a pcode of exactly 1. Any
+        /// other field is editable as far as the row is concerned, and the row is not read for it.
+        /// </summary>
+        private bool IsCellEditable(string _fieldName, DataRowView _row)
+        {
+            if (_fieldName == col_vat.FieldName)
             { // 과세여부를 체크
-                if (dataRow["tax_type"] == DBNull.Value || Convert.ToSByte(dataRow["tax_type"]) != 1)
-                {
-                    e.Cancel = true;
-                    FloatMsg.Show(J3Main.Properties.Resources.Str04084, false, 1000);
-                }
-            }
-            else if (e.Column == col_box_qty)
+                return _row["tax_type"] != DBNull.Value && Convert.ToSByte(_row["tax_type"]) == 1;
+            }
+            else if (_fieldName == col_box_qty.FieldName)
             { // box qty
-                if (dataRow["packqty"] == DBNull.Value || (int)dataRow["packqty"] == 0)
-                {
-                    e.Cancel = true;
-                }
-            }
-            else if (e.Column == col_bowl_qty)
+                return HasNonZeroInt(_row, "packqty");
+            }
+            else if (_fieldName == col_bowl_qty.FieldName)
             { // bowl qty
-                if (dataRow["bowlpackqty"] == DBNull.Value || (int)dataRow["bowlpackqty"] == 0)
-                {
-                    e.Cancel = true;
-                }
-            }
-            else if (e.Column == col_tax_type)
-            {
-                if (dataRow["pcode"] == DBNull.Value || (int)dataRow["pcode"] != 1)
-                {
-                    e.Cancel = true;
-                    FloatMsg.Show(J3Main.Properties.Resources.Str04305, false, 1000);
-                }
-            }
+                return HasNonZeroInt(_row, "bowlpackqty");
+            }
+            else if (_fieldName == col_tax_type.FieldName)
+            {
+                return _row["pcode"] != DBNull.Value && (int)_row["pcode"] == 1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the field is neither DBNull nor 0. The (int) cast requires the field to hold
+        /// an Int32 value; any other numeric type throws InvalidCastException on unboxing.
+        /// </summary>
+        private bool HasNonZeroInt(DataRowView _row, string _fieldName)
+        {
+            return _row[_fieldName] != DBNull.Value && (int)_row[_fieldName] != 0;
         }
 
         /// <summary>
